The schedule's four heading amounts, 行次1, 行次2, 行次21 and 行次22, are plain text with no tie to the nine items under each. Code that builds the schedule must add the items itself, and a heading that disagrees with them goes out unnoticed.

We want the schedule to be able to set these headings from its items on request, and to report which headings disagree. A block without amounts gets a blank heading. An unreadable amount is refused with its 行次 named. The property development lines stay out of this. Serialized output must not change for code that doesn't ask.

The data class stores every amount as a public string field, and its summary says two things that matter here: the fields run through revenue items, cost items and then property development lines, and field order is element order in the output. Within that layout, 行次1 and 行次2 head the revenue block, and 行次21 and 行次22 head the cost block. Nothing in the comments on those four fields says they are headings, and nothing ties them to the lines beneath.

The consequence is that whoever fills the object has to add nine strings per column and store the result. If one item is corrected later and the heading is not, the serializer writes both values as they stand. The class is the only place that knows which fields belong to which block, so it is the natural home for that arithmetic.

That a heading equals the sum of its items is an inference. The layout supports it: each heading pair is followed by nine pairs with the same two suffixes, ssje for tax amounts and nstzje for adjustment amounts. I think it is probably the rule of the schedule for both columns, but it should be checked against the filing rules before anyone relies on it. From 行次41 on I see no such regular shape, so I leave those lines out and say so in the comment on 行次41.

The first design question is whether totals should be computed automatically. Turning stxsyysrssje into a calculated property would do it, but a property without a setter is not written by XmlSerializer, and one with a setter would silently replace what a caller assigned. It would also change what existing code gets. So the fields stay fields, and the work happens only when somebody calls for it.

I therefore add two public methods. FillTotals sets the four headings from the items, and FindTotalMismatches returns the 行次 numbers of headings that disagree. The second is useful on its own, for instance when a schedule has been loaded with headings already in it and should be examined, not overwritten. XmlSerializer ignores methods, so placing some of them between the fields leaves the element order alone.

Each block gets two private sum methods that sit right after its last item. Reflection over the fields, picking every second one, would be shorter, but it would make the arithmetic depend on declaration order in a way that is hard to read and easy to break. Explicit lists are longer, yet a reviewer can compare them with the fields directly. One name, xtsxyysrnstzje, does not follow the pattern of its neighbours; since a field name becomes an element name, I use it as it stands.

Take fhbxzcjhsrssje as "1000.00" and yysctgsrssje as "250.50", with the other revenue tax items null. Today stxsyysrssje keeps whatever it was given, so if nobody set it, it is null and no element is written for it. With the new code, a call to FillTotals makes it "1250.50". If no adjustment item is filled, xtsxyysrnstzje becomes null.

Now take the same items with stxsyysrssje already set to "1250.00". Today that goes out beside items adding up to 1250.50. With the new code, FindTotalMismatches returns a list holding the single number 1, and the object itself is not altered. A heading of "1250.5" would not be reported, because the comparison is between decimal values and not between texts.

Blank values need a clear rule. An item that is null, empty or only white space carries no amount and is skipped. If all nine are like that, the sum is null and FillTotals clears the heading, instead of inventing a zero the items never stated. This means a heading typed in by hand over an empty block is wiped by FillTotals, which is right for a method whose promise is that headings follow items. In the comparison a blank heading and a blank block both count as zero, so blank against "0.00" is no mismatch.

Parsing uses the invariant culture, so a server's regional settings cannot change what a decimal point means. I allow a leading sign, a decimal point and surrounding white space, but no group separators. Accepting them would let "1,5" be read as 15 without a word. The price is that "1,250.50" is refused, which I prefer for amounts bound for a filing.

When a text cannot be read, the exception should say where. The items of one column are two lines apart, so the sum helper takes the first 行次 and derives the rest. If yysctgsrssje holds "1,250.50", the result is a FormatException with the text "行次5: '1,250.50' is not an amount." FillTotals takes all four sums before it assigns anything, so such a failure leaves every heading as it was.

For the output text I keep the scale that decimal addition produces, written with the invariant culture. Items with two decimals give a total with two decimals, and whole numbers give a whole number. Forcing two places would round finer input and impose a format that nothing in the class prescribes. If the receiving side demands two decimals, the items must meet that as well, so it is a separate matter.

As for callers, HXZGSB10071 declares a field of the wrapper type, and a 2022 form uses the same element name as its root. Neither is affected, since no field or attribute changes and nothing new is serialized. Code that should benefit has to call FillTotals before serializing or FindTotalMismatches before submitting; I leave that choice to it. The class summary gains a sentence saying that neither runs by itself.

A test should give each of the nine items in a column a distinct amount, so that an omitted or doubled field shows up in the total, and do this for all four columns. It should also pin down the blank block, the negative amount, the refused text with its 行次, and the headings staying put after a failure. Finally, it should serialize one object without calling the new methods and confirm the elements and their order are what the fields alone dictate, with nothing extra in the XML.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.T961015_2021
@@ -20,15 +23,18 @@
     /// One amount per schedule line, covering revenue and cost items and then the property
     /// development lines. Names ending in ssje are tax amounts and names ending in nstzje are
     /// adjustment amounts. Field order is the element order in the output.
+    /// 行次1, 行次2, 行次21 and 行次22 each head a block of nine items and are the totals of those
+    /// items. FillTotals sets them and FindTotalMismatches compares them; neither runs by itself
+    /// when the object is serialized.
     /// </summary>
     public class stxshfdckfqytdywnstzmxbVO
     {
         /// <summary>
-        /// 行次1
+        /// 行次1, total of the tax amounts in 行次3 to 行次19
         /// </summary>
         public string stxsyysrssje;
         /// <summary>
-        /// 行次2
+        /// 行次2, total of the adjustment amounts in 行次4 to 行次20
         /// </summary>
         public string xtsxyysrnstzje;
         /// <summary>
@@ -103,12 +109,47 @@
         /// 行次20
         /// </summary>
         public string stxsyysrqtnstzje;
-        /// <summary>
-        /// 行次21
+
+        /// <summary>
+        /// Sum for 行次1. Null when none of the revenue items carries a tax amount.
+        /// </summary>
+        private decimal? SumRevenueTaxAmounts()
+        {
+            return SumItems(3,
+                fhbxzcjhsrssje,
+                yysctgsrssje,
+                yyjjycsrssje,
+                yyzgjlsrssje,
+                yygxfpsrssje,
+                yydwjzsrssje,
+                yydwtzsrssje,
+                tglwsrssje,
+                stxsyysrqtssje);
+        }
+
+        /// <summary>
+        /// Sum for 行次2. Null when none of the revenue items carries an adjustment amount.
+        /// </summary>
+        private decimal? SumRevenueAdjustments()
+        {
+            return SumItems(4,
+                fhbxzcjhsrnstzje,
+                yysctgsrnstzje,
+                yyjjycsrnstzje,
+                yyzgjlsrnstzje,
+                yygxfpsrnstzje,
+                yydwjzsrnstzje,
+                yydwtzsrnstzje,
+                tglwsrnstzje,
+                stxsyysrqtnstzje);
+        }
+
+        /// <summary>
+        /// 行次21, total of the tax amounts in 行次23 to 行次39
         /// </summary>
         public string stxsyycbssje;
         /// <summary>
-        /// 行次22
+        /// 行次22, total of the adjustment amounts in 行次24 to 行次40
         /// </summary>
         public string stxsyycbnstzje;
         /// <summary>
@@ -183,8 +224,43 @@
         /// 行次40
         /// </summary>
         public string stxsyycbqtnstzje;
-        /// <summary>
-        /// 行次41
+
+        /// <summary>
+        /// Sum for 行次21. Null when none of the cost items carries a tax amount.
+        /// </summary>
+        private decimal? SumCostTaxAmounts()
+        {
+            return SumItems(23,
+                fhbxzcjhcbssje,
+                yysctgcbssje,
+                yyjjyccbssje,
+                yyzgjlcbssje,
+                yygxfpcbssje,
+                yydwjzcbssje,
+                yydwtzcbssje,
+                tglwcbssje,
+                stxsyycbqtssje);
+        }
+
+        /// <summary>
+        /// Sum for 行次22. Null when none of the cost items carries an adjustment amount.
+        /// </summary>
+        private decimal? SumCostAdjustments()
+        {
+            return SumItems(24,
+                fhbxzcjhcbnstzje,
+                yysctgcbnstzje,
+                yyjjyccbnstzje,
+                yyzgjlcbnstzje,
+                yygxfpcbnstzje,
+                yydwjzcbnstzje,
+                yydwtzcbnstzje,
+                tglwcbnstzje,
+                stxsyycbqtnstzje);
+        }
+
+        /// <summary>
+        /// 行次41, first of the property development lines, which FillTotals does not touch
         /// </summary>
         public string fdckfqyssje;
         /// <summary>
@@ -247,5 +323,89 @@
         /// 行次56
         /// </summary>
         public string zhsjfsdyysjnstzje;
+
+        /// <summary>
+        /// Sets 行次1, 行次2, 行次21 and 行次22 from their items, replacing what they held. A total
+        /// whose items are all blank becomes null, so no element is written for it.
+        /// </summary>
+        /// <exception cref="FormatException">An item is not a readable amount.</exception>
+        public void FillTotals()
+        {
+            // All sums are taken first, so an unreadable item leaves every total as it was.
+            decimal? revenueTaxAmount = SumRevenueTaxAmounts();
+            decimal? revenueAdjustment = SumRevenueAdjustments();
+            decimal? costTaxAmount = SumCostTaxAmounts();
+            decimal? costAdjustment = SumCostAdjustments();
+
+            stxsyysrssje = FormatAmount(revenueTaxAmount);
+            xtsxyysrnstzje = FormatAmount(revenueAdjustment);
+            stxsyycbssje = FormatAmount(costTaxAmount);
+            stxsyycbnstzje = FormatAmount(costAdjustment);
+        }
+
+        /// <summary>
+        /// Returns the 行次 of every total that differs from the sum of its items, in ascending
+        /// order. Blank counts as zero on both sides. Nothing is changed.
+        /// </summary>
+        /// <exception cref="FormatException">A total or an item is not a readable amount.</exception>
+        public List<int> FindTotalMismatches()
+        {
+            List<int> lines = new List<int>();
+            AddIfDifferent(lines, 1, stxsyysrssje, SumRevenueTaxAmounts());
+            AddIfDifferent(lines, 2, xtsxyysrnstzje, SumRevenueAdjustments());
+            AddIfDifferent(lines, 21, stxsyycbssje, SumCostTaxAmounts());
+            AddIfDifferent(lines, 22, stxsyycbnstzje, SumCostAdjustments());
+            return lines;
+        }
+
+        private static void AddIfDifferent(List<int> lines, int line, string total, decimal? sum)
+        {
+            decimal stated = ParseAmount(line, total) ?? 0m;
+            if (stated != (sum ?? 0m))
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of one column. They lie two lines apart, starting at firstLine.
+        /// </summary>
+        private static decimal? SumItems(int firstLine, params string[] items)
+        {
+            decimal? sum = null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                decimal? amount = ParseAmount(firstLine + 2 * i, items[i]);
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads one amount; blank text gives null. Group separators are refused.
+        /// </summary>
+        private static decimal? ParseAmount(int line, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("行次" + line + ": '" + text + "' is not an amount.");
+            }
+            return amount;
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
